When an axis curve is set, the shaft cover is shifted toward it, but two situations give a wrong position. If the cover is too wide to sit 0.1 inside the shaft edge, it ends up on the side facing away from the axis. If the axis runs through the shaft centre in plan, there is no direction to shift in, yet one is still calculated. A cover that is too wide should sit on the shaft centre, and a cover whose axis gives no usable direction should keep its own position. Ordinary covers must land exactly where they do today.

AdjustCover places the cover in two steps. It takes the horizontal unit vector from the shaft centre to the nearest point of the axis curve, then moves from the centre along that vector by `d`, which is half the shaft diameter minus 0.1 minus half the cover diameter. Both steps assume well-behaved input: that `d` is positive, and that the vector has a length. Neither assumption is checked, and real shaft data can break either one.

The first failure is simple arithmetic. With a shaft diameter of 0.8 and a cover diameter of 0.7, `d` is 0.4 - 0.1 - 0.35 = -0.05. Put the shaft centre at (0, 0) and the nearest axis point at (5, 0): the unit vector is (1, 0), so the cover centre lands at (-0.05, 0). The method's own summary promises a move toward the axis, and this is a move away from it. A shaft whose diameter is recorded as 0 is worse, because the whole cover radius plus 0.1 then counts as a shift in the wrong direction.

The second failure is about direction. The difference vector is flattened with `GetWithZ(0)` and normalised at once. If the axis passes through the shaft centre in plan, the flattened vector is zero, even when the curve lies well above or below the cover. A zero vector has no direction. I expect `GetNormal` either to raise a geometry error or to return something meaningless there; I have not checked which, and neither is acceptable. An error would probably cut short the loop over the shafts, so one awkward shaft could leave the later ones without updated labels.

This is not an exotic drawing. An axis drawn along the sewer line naturally runs through shaft centres, and after rounding it often misses them by a fraction of a millimetre. In that case the vector is not exactly zero, but its direction is only noise: a miss of 0.0004 to the left sends the cover a full 0.1 to the left, while the next shaft may go right. So I want a small threshold and not a comparison with zero. I set it at 0.001, which is a millimetre if the drawing is in metres, as the diameters of 1.0 and 0.6 in the existing comment suggest.

For the cover that is too wide I limit the offset to zero, which puts it on the shaft centre at its own height. The alternative is to leave it at `currentCover`, as happens without an axis. I prefer the centre because it is where the ordinary rule ends up anyway: as the cover grows, `d` shrinks steadily to 0 and the position approaches the centre, so stopping there avoids a jump at the limit. It is also the spot where an oversized cover overhangs the shaft evenly.

For the missing direction the reasoning runs the other way. The cover would fit off-centre, but the axis does not say on which side. Returning `currentCover` treats the axis as if it offered nothing, which is already the answer when no curve exists. I considered using `oldVecN`, the vector from the shaft centre to the present cover, as a substitute direction. It is computed but never used, and it can be zero as well, so it would need a fallback of its own. I drop it, since keeping an unused vector next to the new checks would only suggest that it plays a part in them.

The order of the checks matters when both conditions hold. I work out the offset first, and if there is no room the centre is returned without asking the curve for anything. A cover that is too wide is therefore always centred, whether or not the axis passes through the shaft. Only when there is room does the nearest point get looked up and the distance tested. I write the limit as `d > 0 ? d : 0`, so a diameter that is not a number also ends as zero and does not leak into the block position.

Ordinary covers keep their result. With a shaft of 1.0 and a cover of 0.6 the offset is still 0.1, and with the axis point at (5, 0) the cover still goes to (0.1, 0). I leave one related case alone: an axis nearer than the offset lets the cover centre pass beyond it. That follows from the fixed clearance to the shaft edge and is a matter of convention, not bad input.

The signature of `AdjustCover` stays, including `dmpPoint`, which it does not need. The code that saves and loads `BlockLabelData` works with shaft ids and block ids, so a different cover position does not concern it. The comments do need attention: the ones on `AxisContext`, on the method and at the call in the shaft loop describe only the simple shift, and they should state both fallbacks.

A test should pin down the wide cover at the shaft centre with its own height kept, an axis exactly through the centre leaving an off-centre cover untouched, a miss of 0.0004 doing the same, and both conditions together giving the centre. The 1.0 and 0.6 example belongs there too, as a guard on the ordinary shift. These need a real curve, so they probably have to run inside AutoCAD; the offset calculation by itself is plain arithmetic.

@@ -4,8 +4,8 @@
  * through CheckBlocks, and on a full update it drops the labels of shafts no longer on the path.
  * Then, for each shaft, it fills attribute dictionaries from the shaft and its incoming and
  * outgoing pipes and creates or moves each block through that shaft's BlockLabelData. AxisContext
- * can shift the cover toward an axis curve. DeleteAll and RemoveNonExisting erase blocks and
- * forget their shafts.
+ * can shift the cover toward an axis curve, or centre it when it is too wide to be shifted.
+ * DeleteAll and RemoveNonExisting erase blocks and forget their shafts.
  */
 using CadPlugin.Common;
 using MyUtilities.Geometry;
@@ -151,9 +151,20 @@
         /// <summary>
         /// Wraps an optional axis curve read from the drawing; when the id is null or erased, or
         /// cannot be opened as a Curve, Polyline stays null and covers are left where they were.
+        /// A cover is also left where it was when the curve runs through the shaft centre.
         /// </summary>
         private class AxisContext
         {
+            /// <summary>
+            /// Distance kept between the cover edge and the shaft edge.
+            /// </summary>
+            private const double CoverEdgeClearance = 0.1;
+            /// <summary>
+            /// When the axis is closer than this to the shaft centre in plan, the direction toward
+            /// it is only drawing inaccuracy and is not used.
+            /// </summary>
+            private const double MinAxisDistance = 0.001;
+
             public TransactionWrapper tw { get; }
             public Curve Polyline { get; }
             private bool polylineExists { get; }
@@ -176,8 +187,23 @@
                 polylineExists = Polyline != null;
             }
             /// <summary>
+            /// Returns the distance between the shaft centre and the cover centre; it is 0 when the
+            /// cover is too wide to keep the clearance, and never negative.
+            /// </summary>
+            private static double GetCoverOffset(double shaftDiameter, double coverDiameter)
+            {
+                // The offset leaves the cover edge 0.1 inside the shaft edge: for a shaft diameter
+                // of 1.0 and a cover diameter of 0.6, d = 0.5 - 0.1 - 0.3 = 0.1, so the cover
+                // centre lies 0.1 from the shaft centre toward the axis.
+                var d = (shaftDiameter / 2) - CoverEdgeClearance - (coverDiameter / 2);
+                // A negative value would push the cover away from the axis. NaN fails the
+                // comparison too and ends as 0.
+                return d > 0 ? d : 0;
+            }
+            /// <summary>
             /// Moves the cover horizontally from the shaft centre toward the nearest point of the
-            /// axis curve, keeping the cover's own height.
+            /// axis curve, keeping the cover's own height. A cover too wide to be shifted is put on
+            /// the shaft centre; without a usable direction the current position is returned.
             /// </summary>
             public Point3d AdjustCover(Point3d smpPoint,
                                        Point3d dmpPoint,
@@ -188,15 +214,18 @@
                 if (!polylineExists)
                     return currentCover;
                 var xyPoint = smpPoint.GetOnZ(currentCover.Z);
+                var d = GetCoverOffset(shaftDiameter, coverDiameter);
+                // No room to shift the cover, so the direction of the axis does not matter.
+                if (d <= 0)
+                    return xyPoint;
+
                 var vecPoint = Polyline.GetClosestPointTo(xyPoint, false);
-                var vecN = xyPoint.GetVectorTo(vecPoint).GetWithZ(0).GetNormal();
-                var oldVecN = smpPoint.GetVectorTo(currentCover).GetWithZ(0);
-                // The offset leaves the cover edge 0.1 inside the shaft edge: for a shaft diameter
-                // of 1.0 and a cover diameter of 0.6, d = 0.5 - 0.1 - 0.3 = 0.1, so the cover
-                // centre lies 0.1 from the shaft centre toward the axis.
-                var d = (shaftDiameter / 2) - 0.1 - (coverDiameter / 2);
-
-                var newCovSmp = xyPoint.Add(vecN * d);
+                var vecAxis = xyPoint.GetVectorTo(vecPoint).GetWithZ(0);
+                // The axis runs through the shaft centre in plan, so it gives no side to shift to.
+                if (vecAxis.Length < MinAxisDistance)
+                    return currentCover;
+
+                var newCovSmp = xyPoint.Add(vecAxis.GetNormal() * d);
                 newCovSmp = newCovSmp.GetOnZ(currentCover.Z);
 
                 return newCovSmp;
@@ -343,7 +372,8 @@
                 block = label.GetOrCreateBlock(BlockLabelData.IndexType.DMP, tw, dmpPoint, smpDic);
 
                 // The cover starts at CenterDMP and is only moved when an axis curve could be
-                // read.
+                // read: toward the axis if it fits, onto the shaft centre if it is too wide. It
+                // stays at CenterDMP when it fits but the axis runs through the shaft centre.
                 Point3d coverPoint = shaft.CenterDMP.ToCADPoint();
                 coverPoint = axisContext.AdjustCover(smpPoint, dmpPoint, coverPoint, shaft.Diameter, shaft.DiameterCover);
                 coverDic["BEZEICHNUNG"] = name;
